Asking a window render target for its antialias mode, text antialias mode, maximum bitmap size, support for given properties, or window handle does not give the real answer. The value Direct2D returns gets lost and callers see an empty default instead. These five queries should report what the native target actually returns, without changing how they are called, so code can rely on them.

GetAntialiasMode, GetTextAntialiasMode, GetMaximumBitmapSize, IsSupported and GetHwnd are declared with a managed return type and no PreserveSig. For a COM import this means the runtime expects the native function to return an HRESULT and to write its result through an extra trailing out pointer. The native Direct2D functions do neither: they return the enum, integer, BOOL or HWND directly and take no such pointer. The real answer is therefore checked as a status code and dropped, while the managed result comes from a slot that nobody wrote. CheckWindowState has the same native shape, and its comment already explains that it needs PreserveSig for this reason.

Take a target set to aliased drawing, which is 1 in Direct2D. Under the present declaration the 1 is read as a success code, and GetAntialiasMode yields the unwritten slot, most likely 0, which means per-primitive. A maximum bitmap size of 16384 is likewise taken as success and probably comes back as 0. IsSupported is the most misleading: a native TRUE looks like a success status and the caller most likely gets false. With PreserveSig those calls give aliased, 16384 and true. A returned value with its top bit set would today even be taken for a failure and raise an exception; that also goes away.

I put PreserveSig on each of the five members and keep names, parameters and managed return types as they are, so existing calls still compile and the slot order does not move. Turning them into methods with out parameters would be wrong, because the native side has no such argument. The interface is what CreateHwndRenderTarget on both ID2D1Factory and ID2D1Factory1 hands out, so the signatures should stay put.

IsSupported needs one more thing. The native result is a four-byte BOOL, while the default for bool in COM interop is the two-byte VARIANT_BOOL, so I state UnmanagedType.Bool explicitly on the return value. GetHwnd needs nothing extra, since IntPtr already has the width of a handle in both 32-bit and 64-bit processes. I leave GetSize and GetPixelSize alone: they return structures, which native member functions write through a hidden pointer, and that happens to line up with the out pointer the runtime passes. Adding PreserveSig there would bring in struct-return rules that differ between runtimes. The setters next to the two mode getters return nothing natively, so their status handling is a separate question and no value is lost there.

A test needs a real window and target. It should set each antialias mode to a non-zero value and read it back, compare GetHwnd with the handle used at creation, check that GetMaximumBitmapSize is above zero, and expect IsSupported to be true for the properties the target was created with. Non-zero expectations matter, because a zero would also pass under the present declarations. Any caller that has worked around a false or zero answer will now see the real one, which still has to be checked.

@@ -74,8 +74,18 @@
         void SetTransform(ref D2D_MATRIX_3X2_F transform);
         void GetTransform(out D2D_MATRIX_3X2_F transform);
         void SetAntialiasMode(D2D1_ANTIALIAS_MODE antialiasMode);
+        /// <summary>
+        /// PreserveSig is required because the native call returns the mode itself. Without it the
+        /// mode would be read as an HRESULT and the caller would get an unwritten result.
+        /// </summary>
+        [PreserveSig]
         D2D1_ANTIALIAS_MODE GetAntialiasMode();
         void SetTextAntialiasMode(D2D1_TEXT_ANTIALIAS_MODE textAntialiasMode);
+        /// <summary>
+        /// Returns the mode directly, so it needs PreserveSig for the same reason as
+        /// GetAntialiasMode.
+        /// </summary>
+        [PreserveSig]
         D2D1_TEXT_ANTIALIAS_MODE GetTextAntialiasMode();
         void SetTextRenderingParams(IDWriteRenderingParams textRenderingParams);
         void GetTextRenderingParams(out IDWriteRenderingParams textRenderingParams);
@@ -107,7 +117,19 @@
         void GetDpi(out float dpiX, out float dpiY);
         D2D_SIZE_F GetSize();
         D2D_SIZE_U GetPixelSize();
+        /// <summary>
+        /// The largest bitmap dimension the target supports, in device pixels. The native call
+        /// returns the number directly rather than an HRESULT, hence PreserveSig.
+        /// </summary>
+        [PreserveSig]
         uint GetMaximumBitmapSize();
+        /// <summary>
+        /// The native call returns a four-byte BOOL directly, so PreserveSig keeps it from being
+        /// read as an HRESULT, and the return marshalling is stated because COM interop would
+        /// otherwise assume a two-byte VARIANT_BOOL.
+        /// </summary>
+        [PreserveSig]
+        [return: MarshalAs(UnmanagedType.Bool)]
         bool IsSupported(ref D2D1_RENDER_TARGET_PROPERTIES renderTargetProperties);
         /// <summary>
         /// PreserveSig is required here because the native call returns the window-state enum
@@ -120,6 +142,11 @@
         /// buffer matching the client area.
         /// </summary>
         void Resize(ref D2D_SIZE_U pixelSize);
+        /// <summary>
+        /// The window the target draws to. The native call returns the handle directly rather than
+        /// an HRESULT, hence PreserveSig.
+        /// </summary>
+        [PreserveSig]
         IntPtr GetHwnd();
     }
 }
